In the roll counter tests, the helper that adds an inspected repeat gives a lane with several failed images the size of whichever defect is listed last, so a Large defect followed by a Small one reaches the counter as Small. The lane should carry its largest defect whatever the order, and a test should cover lanes with two failed images, so such cases do not silently check the wrong size.

The helper walks over the given defects, marks each image of each lane as failed with a 10, and in the same pass writes the defect's size into an array that has one slot per lane. Nothing is lost in the grid, because every image has its own cell. The sizes are different: a second defect in the same lane simply overwrites the first, and the present comment admits that the last one stays. The caller passes a set of defects, yet the result depends on their order.

Take a repeat given as lane 1, image 0, Large and then lane 1, image 1, Small. Under the present lines both cells are set, but the slot of lane 1 first becomes Large and then Small, so the counter is told about a lane with nothing worse than Small. The same two sizes listed the other way round leave Large. With the new lines both orders give Large. A lane with a single defect keeps exactly the size it is given, since the largest of one value is that value, and a call without defects forms no groups and leaves the sizes untouched.

I group the defects by lane once the grid is filled and take the maximum of each group. The shorter alternative is to compare each size with what the slot already holds, but that relies on the enum's default value ranking no higher than any real size, which I would have to check. Grouping only ever compares sizes the caller passed in. It still relies on the enum values rising with severity, which is probably so, given that the counter is asked for defects from a given size upwards. Rejecting a second defect in a lane would also remove the ambiguity, but a lane with two failed images is a legitimate case that the tests should be able to express.

The helper's signature and return value stay as they are, so callers need no change. Only a call that lists several defects of different sizes in one lane, with the largest not in last place, passes something else to the counter than it does now. The comment about the last size winning becomes false and has to describe the new rule instead.

The new test adds two repeats that differ only in which image of lane 1 has the Large defect, and so in the order of the sizes. Both must count as defective repeats, and the label count must be 2 from Small and also 2 from Medium, because two failed images in a lane still make one defective label. The defect list from Medium up must show lane 1 as Large in repeats 1 and 2. With the present helper the first repeat arrives as Small, so it should drop out of both Medium checks, which is what makes the test sensitive to this mistake.

@@ -69,9 +69,12 @@
                 foreach (var d in defects)
                 {
                     results[d.Image, d.Lane] = 10;
-                    // Sizes are kept per lane, so two defects in the same lane leave the size of
-                    // the last one.
-                    sizes[d.Lane] = d.Size;
+                }
+                // Sizes are kept per lane, so a lane with several defects takes the largest of
+                // them, in whatever order they are given.
+                foreach (var lane in defects.GroupBy(d => d.Lane))
+                {
+                    sizes[lane.Key] = lane.Max(d => d.Size);
                 }
                 // The mask is passed by ref and AddInspectedRepeat narrows it, as the first test
                 // shows.
@@ -133,6 +136,24 @@
         }
 
         [Fact]
+        public void LaneWithTwoFailedImages_CountsOnceWithItsLargestDefect_InEitherOrder()
+        {
+            Isolated.Run(() =>
+            {
+                var rig = new Rig();
+                // Both images of lane 1 fail in each repeat; only the order of the sizes differs.
+                Assert.True(rig.Add((1, 0, LaneDefectSize.Large), (1, 1, LaneDefectSize.Small)));
+                Assert.True(rig.Add((1, 0, LaneDefectSize.Small), (1, 1, LaneDefectSize.Large)));
+
+                var c = rig.Counter;
+                Assert.Equal((2, 2), (c.RepeatCount, c.DefectiveRepeatCount));
+                // Each repeat has one defective label, and it still counts from Medium up.
+                Assert.Equal((2, 2), (c.GetDefectiveLabelCount(false, LaneDefectSize.Small, 2), c.GetDefectiveLabelCount(false, LaneDefectSize.Medium, 2)));
+                Assert.Equal(new[] { (1, 1, LaneDefectSize.Large), (1, 2, LaneDefectSize.Large) }, c.GetDefects(LaneDefectSize.Medium, 2));
+            });
+        }
+
+        [Fact]
         public void RemovedRepeat_LeavesTheTotals_AndCanBeRestoredOnce()
         {
             Isolated.Run(() =>
